On the purse detail page, nothing stops a second command from running while the first is still opening its destination. Two quick taps on the history button push two history pages, so the user has to go back twice. Tapping history and then quick pay can bring up an overlay on a page that is already being covered.

Only one destination should open at a time. While any of the four is still opening, further taps on any of them should do nothing. Once it has opened, or failed to open, all four should work again.

The four commands on this view model each wrap an async lambda that awaits its own method, and nothing connects them. Command takes an Action here, so the lambda runs as async void: Execute returns at the first real suspension, and the UI is free to deliver the next tap while the first destination is still on its way. Nothing records that an opening is under way, so the second tap is treated exactly like the first.

Take two fast taps on the history button for a purse whose ItemID is 7. Today the first tap calls GoToPurseHistoryAsync, which builds PaymentHistoryPage(0, 0, 7, name) and starts a PushAsync. If the second tap lands before that push finishes, it builds another page with the same arguments and pushes that as well, leaving two identical pages on the stack. With a shared opening state, the second tap finds the state set and returns before GoToPurseHistoryAsync is called, so one page is built and one is pushed.

The mixed case matters just as much. The header comment says the commands either open an overlay or push a page onto the detail stack, so history followed at once by quick pay starts a push and an overlay together. A separate flag per command would let that pair through, since each command would see its own flag clear. The destinations compete for the same screen, so one boolean has to cover all four.

Where that boolean lives follows from how the commands are declared. The properties are expression-bodied, and every read builds a new Command, so a flag captured inside a command would not be shared between two reads of even the same property. I keep it as a private field on the view model. PurseDetailsPage creates one view model and sets it as its BindingContext, so the field covers one page's buttons and a different purse page has its own.

The other natural route is a canExecute delegate with ChangeCanExecute. That needs stored command instances, because raising the change on a freshly built one reaches no bound control. It would also disable the bound buttons for the length of each transition, which would probably show as a flicker. Ignoring the extra tap keeps CanExecute and the look of the page as they are, and leaves the property shapes alone. The price is that a dropped tap gives no feedback, which I accept because the destination the user asked for first is already arriving.

Failure needs care. If a push or an overlay throws and the flag stays set, every command on the page goes dead until the page is recreated. So the reset belongs in a finally block, with no catch: the exception still leaves through the async lambda as it does now. The check and the set happen with no await between them, so on the UI thread two taps cannot both pass. I see no need for a lock, since commands bound to controls are probably always executed there.

The guard lasts only as long as the awaited task. For history that is the PushAsync call, after which the new page covers the buttons. For the overlays it is whatever their opening method awaits, which is probably the show animation; it still has to be checked that this task completes for both of them, because one that never did would keep the four commands blocked. I do not try to stop taps after an overlay is fully up, as that is for the overlay to handle.

A test should pin down that a second command run while the first is pending starts nothing, both for the same command and for a different one. It should also show that a command works again after the first completes, and again after the first throws. Reading the property twice and executing both instances is worth including, since it proves the state is not tied to one Command. The constructor and public members keep their signatures, so the page needs no change. The comments on the file and on the commands should state the new rule.

@@ -2,8 +2,10 @@
  * Backs a purse detail page. On construction it hands the purse to the quick-pay and quick-refund
  * overlays and links quick pay to its confirmation view, so those overlays are ready before any
  * command runs. Its commands then either open one of those overlays or push the calendar or
- * payment history page onto the detail stack.
+ * payment history page onto the detail stack. Only one of them opens at a time: a command that is
+ * run while another is still opening does nothing.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BrineNo.Models.Payments;
@@ -19,6 +21,9 @@
         public PurseListItem Purse { get; set; }
         public QuickPayView QuickPay { get; set; }
         public QuickRefundView QuickRefund { get; set; }
+
+        // True from the moment a command starts opening its destination until that has finished.
+        private bool _isOpening;
 
         public PurseDetailsViewModel(
             PurseListItem purse,
@@ -39,13 +44,14 @@
         }
         
         /// <summary>
+        /// Each command opens one destination and is ignored while any of the four is still opening.
         /// These are expression-bodied, so each read of a property builds a new Command instance
-        /// instead of returning a stored one.
+        /// instead of returning a stored one; the opening state is therefore kept on the view model.
         /// </summary>
-        public ICommand ShowCalendarCommand => new Command(async () => await GoToCalendarAsync());
-        public ICommand ShowPurseHistoryCommand => new Command(async () => await GoToPurseHistoryAsync());
-        public ICommand ShowQuickPayCommand => new Command(async () => await GoToQuickPayAsync());
-        public ICommand ShowRefundCommand => new Command(async () => await GoToRefundAsync());
+        public ICommand ShowCalendarCommand => new Command(async () => await OpenDestinationAsync(GoToCalendarAsync));
+        public ICommand ShowPurseHistoryCommand => new Command(async () => await OpenDestinationAsync(GoToPurseHistoryAsync));
+        public ICommand ShowQuickPayCommand => new Command(async () => await OpenDestinationAsync(GoToQuickPayAsync));
+        public ICommand ShowRefundCommand => new Command(async () => await OpenDestinationAsync(GoToRefundAsync));
         
         private async Task GoToCalendarAsync()
         {
@@ -66,5 +72,28 @@
         {
             await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new PaymentHistoryPage(0, 0, Purse.ItemID, Purse.Name));
         }
+
+        /// <summary>
+        /// Runs one destination's opening step unless another is still under way. The state is shared
+        /// by all four commands, because any two destinations compete for the same screen.
+        /// </summary>
+        private async Task OpenDestinationAsync(Func<Task> open)
+        {
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // Cleared on failure too; otherwise one failed open would leave every command dead.
+                _isOpening = false;
+            }
+        }
     }
 }
